A custom format string assigned to the clipboard component before its rendering control is supplied never takes effect, although the component still reports it as set. The chosen format should apply whichever order the caller uses, so that copies do not silently ignore it.

The `CustomFormatString` setter stores the value in `_CustomFormatString` and forwards it only when `_InternalControl` is already set. With no control there, the assignment looks successful and reads back correctly, yet nothing forwards it later: `SetInternalRenderingControl` stores the control and wires up `PasteDelayedRendering`, but never looks at the cached string. This order is easy to fall into, because the program creates a `DelayedRenderingClipboard` with no arguments, so the control has to arrive in a later step.

I want the attach step to hand over the cached value. Throwing from the setter while no control is present would also expose the mistake, but it would break callers who may assign early today, and the field already holds everything needed. Doing it in `SetInternalRenderingControl` also covers replacing one control with another: the new control receives the format the component reports, instead of the two disagreeing.

The handover has to be conditional. If nobody has assigned a format, the cached field is null, and pushing that would overwrite whatever the supplied control was configured with. So null means the control keeps its own value, while any other string, including an empty one, is passed on as it stands. I place the handover after the event subscription, so a null control still fails with `NullReferenceException` at the subscribe line as it does now. The comment in the setter says the value is not pushed again on a later attach, which stops being true and needs rewording.

Take "Invoice" assigned first and a control attached afterwards. At present the component holds "Invoice" while the control keeps its previous value; with the handover the control's `CustomFormatString` is set to "Invoice" during attachment. If the control arrives with "Report" and nothing was assigned on the component, it keeps "Report" both before and after. A test with a fake control should pin down both cases, plus a second control receiving the same string. The real control's setter probably does not need a window handle, but that still has to be checked.

@@ -85,9 +85,9 @@
             }
             set
             {
-                // The value is cached here so it can be read back; it reaches the internal control
-                // only if one is already set, and is not pushed again when a control is attached
-                // later.
+                // The value is cached here so it can be read back and handed to any control that is
+                // attached later (see SetInternalRenderingControl); a control that is already set
+                // receives it at once.
                 _CustomFormatString = value;
                 if (_InternalControl != null)
                 {
@@ -156,6 +156,8 @@
         /// <summary>
         /// This property is a reference to the internal rendering control that handles the clipboard messages.
         /// If the reference is null, a NullReferenceException is thrown.
+        /// A CustomFormatString that was assigned to this component beforehand is passed on to the
+        /// new control.
         /// </summary>
         private void SetInternalRenderingControl(IInternalDelayedRenderingControl value)
         {
@@ -171,6 +173,13 @@
             }
 
             _InternalControl.PasteDelayedRendering += _InternalControl_DelayedRenderingHandler;
+
+            // A format string assigned before this control was attached has not reached it yet.
+            // While none has been assigned, the control keeps its own value.
+            if (_CustomFormatString != null)
+            {
+                _InternalControl.CustomFormatString = _CustomFormatString;
+            }
 
         }
 
